The hyperv-poll example always puts node ID 1 into the Hyper-V poller settings. Nothing on the command line can change it, and passing anything after the address only prints the usage text. A node with a different ID therefore cannot be polled the way the host would poll it.

hyperv-poll should accept an optional node ID after the address. Leaving it out keeps 1. A value that is not a positive whole number should be refused with a clear message and exit code 2. The node ID used should be printed with the output, and the usage text and file header should describe the argument.

Today Poll accepts exactly one argument, the address, and returns Usage("hyperv-poll <address>") for any other count. It builds the poller settings as new HyperVPollerSettings { NodeId = 1 }, and the comment next to that call says plainly that the node ID is fixed. The command is meant to do the framework host's part for one address. The host would supply the real node ID, but the example can only ever claim to be node 1. Any poller logic that depends on the node ID cannot be tried against anything else.

I want one optional second argument for the node ID. When it is missing, the value stays 1, so `hyperv-poll 10.0.0.5` builds exactly the settings it builds today. I am not adding a named flag. The program dispatches subcommands by position and hands Poll the remaining arguments, and both commands already treat their arguments positionally. A second positional argument fits that, and it needs no parsing of option names. Inventory does not change, because the inventory settings it passes carry no node ID.

The default becomes a named constant, DefaultNodeId, placed just above Poll. That way the value 1 is stated once and the comment explains when it applies. The argument check becomes "one or two arguments". The usage text for both the wrong-count case and the bad-value case becomes "hyperv-poll <address> [node-id]", so the help text documents the new argument.

Parsing goes into a small helper, TryParseNodeId, placed beside Usage. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits. Signs, surrounding spaces and group separators are refused, and the result does not depend on the machine's culture. After parsing it also rejects zero and negatives, since a node ID of 0 or below is not a usable ID. Overflow past int.MaxValue makes TryParse fail, so "2147483648" is refused as well. On failure the helper sets nodeId to 0 and returns false. This calls for a new `using System.Globalization;`.

When the helper refuses the value, Poll writes a line to standard error naming the rejected text, then prints the usage line and returns 2. A bad argument is a caller mistake in the same way a wrong count is, so it gets the same exit code. Returning 1 would wrongly suggest that the poll itself failed. The call to Poll then reads NodeId = nodeId. The NodeId property already takes the literal 1, so it is probably an int or something wider. If it is wider, an int still assigns to it implicitly, and that is worth confirming where HyperVPollerSettings is defined. Right after the call, Poll prints "Node ID: {0}" so the output records which ID the poller was asked about. This extra line is the one difference existing callers will see for a plain `hyperv-poll <address>`.

Some examples. `hyperv-poll 10.0.0.5` today polls with NodeId 1 and prints Outcome first. With the change it still polls with NodeId 1, but "Node ID: 1" comes before the Outcome line. `hyperv-poll 10.0.0.5 42` today returns 2 with the usage text. With the change it polls with NodeId 42 and prints "Node ID: 42". `hyperv-poll 10.0.0.5 -3` or `hyperv-poll 10.0.0.5 0` today also returns 2, and with the change still returns 2, now after "node-id must be a positive whole number, got '-3'" (or '0'). Three arguments still return 2. An address that is not an IP still throws FormatException from IPAddress.Parse, as before, because I am not touching NodeSettings.

The comment above the Poll call described the fixed node ID, so it has to say instead where the ID comes from and that 1 is the default. The file header's description of exit codes only mentions a wrong argument count. It should now also mention the optional node ID and that a bad one gives 2.

Tests should pin down four things. One argument yields NodeId 1 and exit behaviour unchanged apart from the extra line. "42" reaches the settings as 42. "0", "-1", "+5", " 5", "1,000" and "2147483648" each return 2 without calling the poller. Three arguments return 2. "007" is accepted as 7, which is harmless.

@@ -3,9 +3,12 @@
  * result and unpacks the VM list when it arrived compressed, then prints the host's figures and
  * each VM. Inventory asks whether Hyper-V is supported and lists the VM addresses that an
  * inventory found. Both build node settings from the address alone and return 0 only when the
- * outcome is Success, 1 otherwise, and 2 for a wrong argument count.
+ * outcome is Success, 1 otherwise, and 2 for a wrong argument count. Poll takes an optional
+ * second argument, the node ID for the poller settings (1 when left out); a node ID that is not a
+ * positive whole number also gives 2.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using ValteMex.Orion.Pollers.Framework;
@@ -24,14 +27,24 @@
 	/// </summary>
 	internal static class HyperVCommands
 	{
+		// Node ID put in the poller settings when hyperv-poll is given none.
+		private const int DefaultNodeId = 1;
+
 		public static int Poll(string[] args)
 		{
-			if (args.Length != 1)
-				return Usage("hyperv-poll <address>");
+			if (args.Length < 1 || args.Length > 2)
+				return Usage("hyperv-poll <address> [node-id]");
+			int nodeId = DefaultNodeId;
+			if (args.Length == 2 && !TryParseNodeId(args[1], out nodeId))
+			{
+				Console.Error.WriteLine("node-id must be a positive whole number, got '{0}'", args[1]);
+				return Usage("hyperv-poll <address> [node-id]");
+			}
 			var poller = new HyperVPollerGeneric();
-			// A fixed node ID of 1 goes in the poller settings; the cast expects Poll to return a
-			// HyperVPollerResult.
-			var result = (HyperVPollerResult)poller.Poll(new GlobalSettingsBase(), NodeSettings(args[0]), new HyperVPollerSettings { NodeId = 1 }, null);
+			// The node ID from the command line, or DefaultNodeId when none is given, goes in the
+			// poller settings; the cast expects Poll to return a HyperVPollerResult.
+			var result = (HyperVPollerResult)poller.Poll(new GlobalSettingsBase(), NodeSettings(args[0]), new HyperVPollerSettings { NodeId = nodeId }, null);
+			Console.WriteLine("Node ID: {0}", nodeId);
 			Console.WriteLine("Outcome: {0}{1}", result.Outcome, result.Error == null ? string.Empty : " - " + result.Error.ErrorMessage);
 			if (result.CompressedVirtualMachines != null)
 			{
@@ -81,6 +94,18 @@
 			return new SettingsBase { TargetIP = IPAddress.Parse(address) };
 		}
 
+		private static bool TryParseNodeId(string text, out int nodeId)
+		{
+			// Only plain digits are taken; signs, spaces, group separators, zero and values past
+			// int.MaxValue are refused.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out nodeId) || nodeId <= 0)
+			{
+				nodeId = 0;
+				return false;
+			}
+			return true;
+		}
+
 		private static int Usage(string text)
 		{
 			Console.Error.WriteLine("usage: ValteMex.Example.exe " + text);
